When a popup screen asks to exit while another screen has opened over it, the wrong screen closes: the one on top goes away and the popup that wanted to leave comes back. A popup that has already left can close the current screen the same way. An exit should end only the screen that asked for it, leave whatever is on top alone, and never bring the exited screen back later, unless it is the bottom screen. A single exit of the custom XML popup should also be handled once, not twice.

The exit handlers decide what to do from the type name of the sender and from the top of the stack, but never from the sender itself. In DoExitScreen the default branch goes straight to DoBackPreScreen, and the comment on m_ActiveScreenStack says which screen that method leaves: the top entry. Nothing checks that the top entry and the sender are the same screen, so an exit really means "close whatever is on top".

Take a stack of [A, P, Q], where P is an ordinary popup and Q has been opened over it. P now raises DoExitScreen, perhaps because its work ends on a timer. Under the present lines the default branch steps back, Q is left, and the stack becomes [A, P]. The user loses the screen in front and gets back the very popup that asked to go. What should remain is [A, Q], with Q undisturbed.

A second input shows the same fault more plainly. With [A, B] on the stack, a popup P that is no longer there raises a late exit. The default branch still steps back and B disappears, although neither A nor B has anything to do with the request. The right answer is that the stack stays [A, B].

The Scr_CustomXml case is different but no better founded. It compares the top with m_Scr_PopupCustomXML rather than with the sender. If something covers the popup, the handler returns and the popup stays in the stack, so it turns up again once the covering screen closes. Peek also throws InvalidOperationException when the stack is empty. DoExitScreenWithoutFenu repeats the same test and has the same two weaknesses.

There is also a wiring mistake. AddScrPopupCustomXML calls AddPopupScreen, which subscribes both exit events, and then subscribes both again itself. Every exit of that popup therefore runs the handler twice. Usually the Peek test hides this, because the popup is no longer on top the second time. If the popup is the only entry, stepping back probably leaves it there, and then the ".." menu request goes out twice for one exit.

I want one rule for all of these: look at the sender. I put it in a small private method, ExitScreen, which both handlers call. If the sender is the top entry, it calls DoBackPreScreen exactly as before and returns true. If not, it deals with the sender alone and returns false. The handlers keep their switch on the type name, because that still decides whether a menu change follows and which senders the variant without a menu change accepts.

The cheap alternative is to add a comparison with Peek and return when it fails, as the Scr_CustomXml case does now. That stops the wrong screen from closing, but the exit request is simply lost. In the first example Q would stay, yet closing Q would bring P back after it had asked to leave. Forgetting the request only delays the surprise, so I take the covered screen out of the stack instead.

Stack has no way to remove an entry from the middle, so RemoveCoveredScreen rebuilds it. ToArray returns the top first, which for [A, P, Q] is Q, P, A. Walking that array from its last index pushes A, skips P and pushes Q, giving [A, Q] in the original order. I could turn the field into a List, but that would touch every other use of the stack for the sake of one rare operation. The comment saying only DoSwitchScreen pushes has to change, since the rebuild pushes too.

The bottom entry needs its own rule. If P is at the bottom of [P, Q] and is taken out, Q has no screen beneath it to return to, and its own exit would probably do nothing. I would rather keep P there than strand the user on Q, so a covered screen at the bottom stays. That is a deliberate limit: when Q closes, P appears again, as it does today.

A covered screen may or may not still be drawn, depending on how the one above it was opened. I hide it only when its Visible is true, through the same setScreenHide call the manager uses elsewhere. Calling it on a screen that is already hidden could repeat whatever leaving work that screen does, and I have no reason to risk that. The active screen does not change here, so there is nothing to tell subscribers of ActiveScreenChanged.

The lock needs care as well. A screen that exits from underneath must not keep one, or a screen nobody can see would go on restricting the others. So when m_LockScreen is the sender, UnLockPreScreen releases it, which also tells the screen. A lock held by anyone else is left alone, since an exit from below says nothing about the screen in front. When the sender is on top, the lock is treated as DoBackPreScreen already treats it.

The sender arrives as object, so I use "as" and keep the present behaviour if it is not a ScreenBase: such a sender steps back from the top. Popups probably pass themselves, as the test on the type name already assumes, but it is worth checking that none passes a child control. Another Scr_CustomXml popup on top would now close on its own exit instead of being ignored, which follows from the same rule.

For callers little moves. The form still adds its custom popup with AddScrPopupCustomXML and others, such as Scr_PopupAutho, with AddPopupScreen, and no signature changes. An exit from the top screen gives the same step back, and the custom popup still asks for ".." afterwards, now once. A custom popup that exits while covered still sends no menu change, because the menu belongs to whatever is in front.

Tests should use small ScreenBase stand-ins and raise the exit from chosen positions. From [A, P, Q], an exit of P must leave Q active, and a step back must then show A. An exit from a popup outside the stack must leave the active screen as it is, and a covered bottom screen must survive its own exit. A lock held by P must be gone after P exits, while one held by Q must remain. Finally, a lone custom popup that exits must raise DoChangeFenu with ".." exactly once.

@@ -55,9 +55,9 @@
         private static Scr_CustomXml m_Scr_CustomXML;
         private static Scr_CustomXml m_Scr_PopupCustomXML;
         /// <summary>
-        /// Only DoSwitchScreen pushes, and it first removes any earlier entry of the same screen,
-        /// so each screen appears at most once. The top entry is the screen that DoBackPreScreen
-        /// leaves.
+        /// DoSwitchScreen pushes a screen after removing any earlier entry of it, so each screen
+        /// appears at most once. RemoveCoveredScreen rebuilds the stack without one entry and keeps
+        /// the order of the others. The top entry is the screen that DoBackPreScreen leaves.
         /// </summary>
         private Stack<ScreenBase> m_ActiveScreenStack = new Stack<ScreenBase>();
         private System.Windows.Forms.Panel m_Pan_BackBone;
@@ -168,8 +168,6 @@
             // The location and size given here replace the panel bounds that AddScreen set.
             this.AddPopupScreen(screen, parent, new Point(0, 0), new Size(0, 0));
             m_Scr_PopupCustomXML = screen;
-            screen.DoExitScreen += new ScreenBase.DoExitScreenEventHandler(DoExitScreen);
-            screen.DoExitScreenWithoutFenu += new ScreenBase.DoExitScreenEventHandler(DoExitScreenWithoutFenu);
         }
 
         public void AddPopupScreen(ScreenBase screen,
@@ -186,6 +184,8 @@
             // popup its own placement.
             screen.Location = location;
             screen.Size = size;
+            // The exit events of every popup are wired here and nowhere else, so that one exit is
+            // handled once.
             screen.DoExitScreen += new ScreenBase.DoExitScreenEventHandler(this.DoExitScreen);
             screen.DoExitScreenWithoutFenu += new ScreenBase.DoExitScreenEventHandler(this.DoExitScreenWithoutFenu);
         }
@@ -455,6 +455,57 @@
         }
 
         /// <summary>
+        /// Ends the screen that sent the exit and no other. Returns true when the sender was on top
+        /// and the manager was asked to step back, and false when the top screen was left alone.
+        /// </summary>
+        private bool ExitScreen(object sender, EventArgs e)
+        {
+            ScreenBase screen = sender as ScreenBase;
+            // A sender that is not a screen cannot be found in the stack, so it steps back too.
+            if (screen == null ||
+                (m_ActiveScreenStack.Count > 0 && m_ActiveScreenStack.Peek() == screen))
+            {
+                DoBackPreScreen(sender, e);
+                return true;
+            }
+            // Only a lock held by the exiting screen is released here.
+            if (m_LockScreen == screen)
+            {
+                UnLockPreScreen();
+            }
+            RemoveCoveredScreen(screen);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a screen out from below the top, so [A, B, C] without B becomes [A, C]. The bottom
+        /// entry stays, because the screens above it need one to go back to. A screen that is not
+        /// in the stack is ignored.
+        /// </summary>
+        private void RemoveCoveredScreen(ScreenBase screen)
+        {
+            // The array starts with the top entry and ends with the bottom one.
+            ScreenBase[] screens = m_ActiveScreenStack.ToArray();
+            if (!m_ActiveScreenStack.Contains(screen) || screens[screens.Length - 1] == screen)
+            {
+                return;
+            }
+            m_ActiveScreenStack.Clear();
+            for (int i = screens.Length - 1; i >= 0; i--)
+            {
+                if (screens[i] != screen)
+                {
+                    m_ActiveScreenStack.Push(screens[i]);
+                }
+            }
+            // It can still be visible when the screen above was opened without hiding it.
+            if (screen.Visible)
+            {
+                screen.setScreenHide(screen);
+            }
+        }
+
+        /// <summary>
         /// The lock clears only when the sender could take it, which means it holds the lock or has
         /// equal or higher priority. Unlike UnLockPreScreen, this does not call UnLockScreen on the
         /// holder.
@@ -496,17 +547,16 @@
             switch (tName)
             {
                 case "Scr_CustomXml":
-                    // For Scr_CustomXml, the screen steps back only while the popup custom XML
-                    // screen is on top of the stack, whichever instance sent the exit.
-                    if (m_ActiveScreenStack.Peek() != m_Scr_PopupCustomXML)
+                    // A covered screen leaves without a menu change, because the menu belongs to
+                    // the screen on top.
+                    if (!ExitScreen(sender, e))
                         return;
 
-                    DoBackPreScreen(sender, e);
                     // The menu change request with ".." is raised only in this branch.
                     RaiseChangeFenu(sender, new ScreenBase.HintEventArgs(".."));
                     break;
                 default:
-                    DoBackPreScreen(sender, e);
+                    ExitScreen(sender, e);
                     break;
             }
         }
@@ -515,15 +565,12 @@
         {
             string tName = sender.GetType().Name;
 
-            // Only Scr_CustomXml senders are handled, and they step back without a menu change.
-            // Other types are ignored.
+            // Only Scr_CustomXml senders are handled, and they exit without a menu change. Other
+            // types are ignored.
             switch (tName)
             {
                 case "Scr_CustomXml":
-                    if (m_ActiveScreenStack.Peek() != m_Scr_PopupCustomXML)
-                        return;
-
-                    DoBackPreScreen(sender, e);
+                    ExitScreen(sender, e);
                     break;
             }
         }
